After a right-stick push has acted on the video info overlay, further pushes are ignored until the stick reports exactly (0,0). A stick that settles slightly off centre never reports that, so the next push does nothing. Let the host set, through a `ThumbStickReleaseZone` property on the overlay, how close to centre both axes must come before another push counts. It should be changeable at any time. A host that leaves it alone must see today's behaviour. Negative values, NaN and values at or beyond the 0.92 push limit should be refused with an `ArgumentOutOfRangeException`.

The right-stick handler acts once per push by means of `ignoreThumbStick`. When a reading passes 0.92 on X, or goes below -0.92 on either axis, the handler sets that field and then moves focus or shows the player bar. While the field is set, every later right-stick reading is swallowed, and only a reading where `XPosition` and `YPosition` both equal 0 clears it. The latch itself is right, because without it a held stick would act on every reading. The weak part is the release condition, which asks for a perfect centre.

Whether a stick ever gives a perfect centre depends on the hardware and on whatever filtering happens before the event arrives. A worn stick can rest a few hundredths off. Take the readings (0.95, 0), (0.03, -0.02) and (0.96, 0). Under the present lines the first acts and sets the latch, the second fails the equality test, and the third is ignored although the user clearly let go and pushed again. With a release zone of 0.2, the second reading has both magnitudes within the zone, so the latch clears, and the third one acts.

I want this to be an option and not a new fixed tolerance. Simply replacing the zero with some tolerance would be shorter, but it would change when pushes count for every existing host, and I have no basis for one number that fits all controllers. With a default of 0, the test becomes magnitude at most 0 on both axes, which is true for exactly the readings that satisfy the equality test now. PlayerView creates the overlay and sets its properties directly, so a plain property next to those fits how the overlay is already configured.

I measure the zone per axis and not as a distance from centre. The push tests already compare each axis separately, so a per-axis release keeps both ends of the latch in the same terms. Both axes have to be inside. With a zone of 0.2, a reading of (0.1, 0.5) keeps the latch set, since the stick is still well off centre vertically, while (0.2, -0.2) clears it because the bound is inclusive. The clearing reading still returns without acting, as it does today.

The zone has to stay below the push limit. If it reached 0.92 or more, a stick held at 0.95 could clear the latch with one reading and act again with the next, which is the repeat the latch exists to prevent. So the setter refuses anything from the limit upwards, as well as negative values, which no magnitude could ever satisfy and which would leave the latch stuck after the first push. I phrase the check as a negated range test so that NaN, which fails every comparison, is refused along with the rest.

That check needs the same 0.92 that the three push comparisons use. Writing it a fourth time would let the two drift apart, so I give the number one private name and use it in all four places. The comparisons remain strict and the value is the same, so a reading of exactly 0.92 or -0.92 still does not act. Y is still tested first, so the diagonal case described in the comment there holds. I am leaving the push limit itself fixed; making it adjustable too would bring in an ordering question between two setters for no need I can see here.

The handler should read the zone when each event arrives and not capture it at registration. PlayerView calls `SetupNavigation` before it has finished assigning properties, so a value set after that call must count too. Two comments also stop being true: the one on the field, which says only exactly (0,0) clears it, and the header, which says both properties must be assigned. The new property is optional, so the header should name the two that are required.

Tests should pin the default first: after a push, (0.03, 0) leaves the latch set and (0, 0) clears it. With 0.2 they should cover the three-reading sequence above, the inclusive edge and the case with one axis outside. A held stick at (0.95, 0) should act once however many readings arrive. For the setter, 0 and 0.91 are accepted, while -0.1, 0.92 and NaN throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Wires gamepad navigation between the overlay's previous and next video buttons and ties their
  * focus to the player's overlay and transport bar. SetupNavigation registers each button with its
  * left and right neighbours; RegisterNavigation attaches focus, D-pad and thumbstick handlers that
- * share PlayerBar, FocusTransportBarButton and the ignoreThumbStick latch. Both properties must be
- * assigned before any handler fires.
+ * share PlayerBar, FocusTransportBarButton and the ignoreThumbStick latch. PlayerBar and
+ * FocusTransportBarButton must be assigned before any handler fires; ThumbStickReleaseZone is
+ * optional and may be changed at any time.
  */
 namespace Alnebex.Video.PlayerUI.Player {
     using Microsoft.Xbox.Samples.Video.UI;
@@ -18,9 +19,34 @@
     public partial class VideoInfoOverlay : CoreView {
         /// <summary>
         /// Instance field shared by both buttons' handlers: set when a right-stick push acts, and
-        /// cleared only when the stick reports exactly (0,0), so each push acts once.
+        /// cleared only when both stick axes are within ThumbStickReleaseZone, so each push acts once.
         /// </summary>
         private bool ignoreThumbStick;
+
+        /// <summary>
+        /// Right-stick position along an axis, in either direction, beyond which a push acts.
+        /// </summary>
+        private const double ThumbStickPushLimit = 0.92;
+
+        private double thumbStickReleaseZone = 0;
+
+        /// <summary>
+        /// How far from centre each right-stick axis may still be for the stick to count as
+        /// released, so that the next push acts. The default of 0 asks for exactly (0,0). Must be
+        /// at least 0 and below the push limit of 0.92, or a held stick could act repeatedly.
+        /// </summary>
+        public double ThumbStickReleaseZone {
+            get {
+                return this.thumbStickReleaseZone;
+            }
+            set {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0 && value < ThumbStickPushLimit))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.thumbStickReleaseZone = value;
+            }
+        }
 
         public Microsoft.Xbox.Controls.MediaTransport PlayerBar {
             get;
@@ -91,22 +117,23 @@
 
                 e.Handled = true;
                 if (ignoreThumbStick) {
-                    if (e.XPosition == 0 && e.YPosition == 0)
+                    if (Math.Abs(e.XPosition) <= this.ThumbStickReleaseZone
+                        && Math.Abs(e.YPosition) <= this.ThumbStickReleaseZone)
                         ignoreThumbStick = false;
 
                     return;
                 }
                 // Y is tested first, so a diagonal push such as X=0.95, Y=-0.95 shows the player
                 // bar rather than moving focus.
-                if (e.YPosition < -0.92) {
+                if (e.YPosition < -ThumbStickPushLimit) {
                     ignoreThumbStick = true;
                     ShowPlayerBar();
                 }
-                else if (e.XPosition > 0.92) {
+                else if (e.XPosition > ThumbStickPushLimit) {
                     ignoreThumbStick = true;
                     SetFocus(nextButton);
                 }
-                else if (e.XPosition < -0.92) {
+                else if (e.XPosition < -ThumbStickPushLimit) {
                     ignoreThumbStick = true;
                     SetFocus(prevButton);
                 }
